The rescue checks in the game tests compare the escape text by substring, so "Rescued 1" also matches a display of "Rescued 10" or "Rescued 12", and "Rescued 0" matches "Rescued 05". Such a check cannot tell a correct count from a run where survivors are counted too often. The tests should read the rescued number off the escape text and compare it exactly, with a clear failure when the text holds no count. A small standalone case should show that multi-digit counts are read whole.

Today the tests reach the rescue display through the static Rescued helper. It finds every GUIText in the scene, takes the single one whose name starts with "TextEscape" and returns its text. The assertions then call Assert.Contains with "Rescued 1" or "Rescued 0" against that string. Contains is a plain substring search, so it only proves that those characters appear somewhere in the text.

That is loose in a way that matters for this game. Take the play-through test, which expects one survivor rescued after the first tap sequence. If a bug counted the same escaper every frame and the display reached "Rescued 10" or "Rescued 17", Assert.Contains("Rescued 1", ...) would still pass, because both strings begin with "Rescued 1". The survivor test has the same gap, and its "Rescued 0" check would accept a zero-padded or appended value such as "Rescued 05". Over-counting is the failure these checks are most likely to meet, since a survivor walks off over many frames, and it is the one failure they cannot see.

I want the number itself. I will add an overload, RescuedCount(string text), that finds "Rescued " in the text, reads the run of digits that follows and returns it as an int. A parameterless RescuedCount() will pass it Rescued(). The assertions then become Assert.Equal(1, RescuedCount()) and Assert.Equal(0, RescuedCount()). For "Rescued 10" the old check passes against 1, while the new one returns 10 and fails against 1. For "Rescued 1" both pass.

The helper does not assume anything about the text after the digits. It stops at the first character that is not a digit. Any trailing wording on the label, such as a total or a suffix, does not affect the count. It also needs nothing before "Rescued " except that the phrase appears, which the current checks already require. I use IndexOf rather than StartsWith for that reason: the Contains checks do not tie the phrase to the start of the string, and I do not want the new checks to add that assumption.

I considered two simpler ideas. One is to keep Contains and add a trailing space or end marker to the expected string. That depends on what follows the number, and nothing in these tests says what that is. The other is a regular expression. That would mean a new import for a few characters of scanning, and IndexOf with char.IsDigit is plain and clear enough. int.Parse on the digit run cannot fail once the run is known to be non-empty, within int range and made of ASCII digits 0 to 9. The range holds easily for a count of survivors on a small stage.

Failure reporting needs care. If "Rescued " is missing, or nothing numeric follows it, a bare IndexOf of -1 or an empty Substring would surface as an odd exception far from the cause. I guard both cases with Assert.True and a message that quotes the text. A broken display then reads as a test failure naming the actual string. This keeps the error style in xunit terms, as the rest of the file does. Rescued itself stays as it is, including its Single call and the comment about it, because the lookup of the text object is not the problem.

The call sites change in two places. In the play-through test the single rescue check after the three-power assertion is replaced. In the survivor test there are two: the "Rescued 0" check after the survivor settles on a block, and the "Rescued 1" check after the second stage. Those two sit four lines apart, so I treat them as one region. The lines between them, the Stage call, the power setting, the tap and the run, stay untouched. The expected values are the same ones the substring checks already name, 1, 0 and 1, so every case checks the same outcome and only becomes stricter.

A test should pin down the parser apart from any scene, because the scene tests can only ever feed it whatever the game happens to display. I will add a Fact, RescuedCountReadsTheWholeNumber, that calls the string overload directly. "Rescued 0" gives 0 and "Rescued 1" gives 1. "Rescued 10" gives 10, which is the case Contains gets wrong, and I will say so in a comment there. "Rescued 12 of 30" gives 12, to show trailing text is ignored. Then "Rescued" with no count and "Escaped 3" with no label must both throw. Assert.ThrowsAny<System.Exception> fits here because a failed Assert.True throws an xunit exception type. I do not want to tie the test to that exact type.

That Fact lives in the same class, so it inherits whatever scene setup SceneTest does. That is harmless because it never touches the scene. Moving it to a separate class would split the helper from its only users for no real gain.

Edge cases I am leaving alone: a negative count is not something a rescue counter shows, and the digit scan would report a missing count for "Rescued -1". That is the right outcome for a display that should never show it. A second "Rescued " later in the string is also ignored in favour of the first, which matches how the label is read on screen.

Nothing outside this file calls Rescued or the new helpers. Game, Escaper, Block and the SceneTest methods are used exactly as before. The change adds no import, since char, int and System.Exception are reached through the standard library by their full or keyword names. It changes no checks beyond making the three rescue assertions exact.

@@ -9,6 +9,23 @@
 		return Object.FindObjectsOfType<GUIText>().Single(t => t.name.StartsWith("TextEscape")).text;
 	}
 
+	// Reads the whole number that follows "Rescued " in the escape text, so that a count of 10 is
+	// not taken for 1 the way a text match would take it.
+	static int RescuedCount(string text) {
+		const string label = "Rescued ";
+		int start = text.IndexOf(label);
+		Assert.True(start >= 0, "No \"" + label + "\" in \"" + text + "\"");
+		start += label.Length;
+		int end = start;
+		while (end < text.Length && char.IsDigit(text[end])) end++;
+		Assert.True(end > start, "No count after \"" + label + "\" in \"" + text + "\"");
+		return int.Parse(text.Substring(start, end - start));
+	}
+
+	static int RescuedCount() {
+		return RescuedCount(Rescued());
+	}
+
 	[Fact]
 	public void PlayTakesAnItemBurnsRescuesBlowsABombAndLosesThenReplays() {
 		Run(60);
@@ -18,7 +35,7 @@
 		TapCell(1, 1);
 		Run(300);
 		Assert.Equal(3, Game.firePower);
-		Assert.Contains("Rescued 1", Rescued());
+		Assert.Equal(1, RescuedCount());
 		Assert.Equal("Survivor", BlockAt(6, 3).name);
 		TapCell(4, 2);
 		Run(120);
@@ -89,12 +106,12 @@
 		TapCell(0, 1);
 		Run(180);
 		Assert.Equal("Survivor", BlockAt(0, 1).name);
-		Assert.Contains("Rescued 0", Rescued());
+		Assert.Equal(0, RescuedCount());
 		Stage("0000000000", "3000000300", "0000000000");
 		Game.SetFirePower(1);
 		TapCell(0, 0);
 		Run(240);
-		Assert.Contains("Rescued 1", Rescued());
+		Assert.Equal(1, RescuedCount());
 		// One survivor is still walking off.
 		Assert.Single(Object.FindObjectsOfType<Escaper>());
 		Assert.Equal(Game.SCENE.GAMING, Game.scene);
@@ -104,4 +121,16 @@
 		Assert.Equal(Game.SCENE.GAMEOVER, Game.scene);
 		Assert.Equal("Corpse", BlockAt(7, 1).name);
 	}
+
+	[Fact]
+	public void RescuedCountReadsTheWholeNumber() {
+		Assert.Equal(0, RescuedCount("Rescued 0"));
+		Assert.Equal(1, RescuedCount("Rescued 1"));
+		// "Rescued 10" contains "Rescued 1", so a text match alone cannot tell the two apart.
+		Assert.Equal(10, RescuedCount("Rescued 10"));
+		// Whatever follows the digits is not part of the count.
+		Assert.Equal(12, RescuedCount("Rescued 12 of 30"));
+		Assert.ThrowsAny<System.Exception>(() => RescuedCount("Rescued"));
+		Assert.ThrowsAny<System.Exception>(() => RescuedCount("Escaped 3"));
+	}
 }
